When a new weekly event begins, the player's results, top list, top position, user count and friends' results from the previous event can stay in place. A light state answer leaves them as they were, and so does a date change that makes the next event active. The new event then shows old standings, and a player who used up the free attempts last time appears to have none left.

Results from one event must not carry over once a different event is active. They should stay while no event is active, and the global kill total should stay for late reward claims.

A full state answer fills the results and raises `MeUpdated` and `TopUpdated`. A light answer updates only the schedule and the timer, and the summary on `SetServerState` says outright that `Me`, `Top` and friends are kept. That is reasonable while the same event runs, because a light answer has nothing better to offer. It is wrong once the schedule has moved on, because nothing records which event the kept results came from.

The date handler has the same gap. `OnNTPDateChanged` works out the active event and asks for state when its id differs from the last one, but it leaves the held results alone. Until an answer arrives they still describe the earlier event, and if that answer is light they survive it too. Both paths need the same rule, so fixing only the light branch would leave a window open at the moment of the changeover.

Here is a concrete case. The last full answer was for event 7 with `Me.Attempt` at 3, and three attempts are free. Event 8 starts and a light answer names it as current. Today `Me` still says 3. The bottom panel treats an attempt as free when `Me` is null or its `Attempt` is below `FreeAttempts`, so it evaluates 3 < 3 and offers no free attempt in an event the player has never entered. With the new rule the remembered id 7 differs from the active id 8, `Me` becomes null, and the panel sees a free attempt.

I keep the id of the event the results belong to, set on each full answer from `state.Current`. Comparing the incoming state with the one it replaces would be smaller, but it fails after a null state, which discards the stored schedule while the results remain. `lastActiveEventId` does not fit either: it follows the clock and drives requests, and it can move to 8 while the results are still those of 7. The answer's own current event is a better label than the locally active one, since a full answer that lands slightly before the local clock reaches the start is still labelled correctly.

The id has three meanings. Null means no results are held, so the first light answer of a session clears nothing and raises no extra events. `NoValue` means a full answer came without a current event; its results stay until some event is active, and then they go. Any other value is compared with the active event. When no event is active I leave everything in place: if event 7 has ended and 8 has not begun, the player can still look at the final standings of 7.

I leave `GlobalKills` out of the clearing on purpose. A reward for the finished event can be claimed after the next one has started, and that reward is computed from the kept total, so zeroing it would probably shrink the payout. The cost is that the old total remains until the next full answer, which I accept. The saved `PersonalScore` is also not touched here.

Callers will notice two things. `MeUpdated` and `TopUpdated` can now fire on a light answer or a date change, once per changeover, because clearing also resets the id. And `Me` can turn null while the game runs. The bottom panel already handles null, but other listeners should be checked for the same. `Top` and the friends dictionary become empty rather than null, and the position and user count go to 0. On a light answer the clearing runs before the timer update and `EventApplied`, so listeners of that event read the cleaned values.

Tests should pin down four sequences: full for 7 then light for 8 clears the results and raises each update once; full for 7 then light for 7 keeps them silently; full for 7 then a date past its end with nothing active keeps them; and a date change that activates the held next event clears them before any answer arrives. Each clearing case should also assert that `GlobalKills` is unchanged.

@@ -56,6 +56,11 @@
     /// changes.
     /// </summary>
     private int? lastActiveEventId;
+    /// <summary>
+    /// The id of the event that Me, Top and friends belong to. Null while no results are held, and
+    /// NoValue when the full answer named no current event.
+    /// </summary>
+    private int? resultsEventId;
 
     /// <summary>
     /// Each event starts with an empty delegate, so it can be raised with no null check.
@@ -290,8 +295,9 @@
 
     /// <summary>
     /// A null state clears the stored state and requests it again. A light request updates only the
-    /// schedule and timer, keeping Me, Top and friends as they were. On a full request,
-    /// SyncPersonalScore runs before MeUpdated, so listeners already see the synced score.
+    /// schedule and timer, keeping Me, Top and friends unless they belong to an event other than
+    /// the active one. On a full request, SyncPersonalScore runs before MeUpdated, so listeners
+    /// already see the synced score.
     /// </summary>
     public void SetServerState(EventServerState state, bool isLightRequest = false)
     {
@@ -313,10 +319,15 @@
             TotalUsers = state.Users;
             GlobalKills = state.Kills;
             FbFriendsResults = GetFbFriendsResults(state.Friends);
+            resultsEventId = state.Current == null ? NoValue : state.Current.ID;
             SyncPersonalScore();
 
             MeUpdated();
             TopUpdated();
+        }
+        else
+        {
+            DropOutdatedResults();
         }
 
         Timer.SetStateByDate(Now);
@@ -611,6 +622,30 @@
         PersonalScore.Best = Me.Best ?? 0;
     }
 
+    /// <summary>
+    /// Clears the player, top and friend results once an event other than theirs is active. While
+    /// no event is active they stay, so the finished event can still be viewed. GlobalKills is kept,
+    /// because a reward claimed late for the finished event still uses it.
+    /// </summary>
+    private void DropOutdatedResults()
+    {
+        EventInfo activeEvent = ActiveEvent;
+        if (!resultsEventId.HasValue || activeEvent == null || activeEvent.ID == resultsEventId.Value)
+        {
+            return;
+        }
+
+        resultsEventId = null;
+        Me = null;
+        Top = new TopListPlayer[0];
+        CurrentPlayerTopPosition = 0;
+        TotalUsers = 0;
+        FbFriendsResults = new Dictionary<FbFriend, TopListPlayer>();
+
+        MeUpdated();
+        TopUpdated();
+    }
+
     private bool IsHolidayNow(DateTime start)
     {
         DateTime now = ConfigAndDateLoader.Instance.NTPBasedDate;
@@ -646,12 +681,14 @@
     }
 
     /// <summary>
-    /// The timer is updated on every date change. State is requested when none is held or when the
-    /// active id changes, for example from 7 to null as an event ends.
+    /// The timer is updated on every date change, and results of an earlier event are dropped once
+    /// another one is active. State is requested when none is held or when the active id changes,
+    /// for example from 7 to null as an event ends.
     /// </summary>
     private void OnNTPDateChanged(DateTime date)
     {
         Timer.SetStateByDate(Now);
+        DropOutdatedResults();
 
         EventInfo activeEvent = ActiveEvent;
         int? activeEventId = activeEvent == null ? (int?)null : activeEvent.ID;
